TrainingState only hands out raw counters and lists, so every training view has to work out for itself what to show: which line is being drilled, how far the drill is, whole-percent accuracy, whether the run was flawless, the step at a given ply, the leading engine line. Those sums go wrong at the edges. Counting completed lines plus one runs past the total when the drill ends, and an untouched session passes for a flawless one. The snapshot should answer these questions itself, safely at every edge. Stored values, defaults and equality stay as they are; the printed form may grow. Moving the views over comes later.

The record stores what the session reports and stops there. LinesCompleted and TotalLines are two plain integers, FailedLineCount is a third, PlayedLine and ReviewLine are bare lists, and EngineLines comes with a separate EngineDepth. Nothing in these members says how they combine, so whoever draws a screen has to combine them, and each screen can settle the edge cases differently. One training view already prints LinesCompleted + 1 against TotalLines, and another treats FailedLineCount == 0 as a win and picks the first engine line behind its own count check.

The line counter is the clearest case. With LinesCompleted = 3 and TotalLines = 10, adding one gives 4 of 10, which is right. With LinesCompleted = 10 and TotalLines = 10 the same sum gives 11 of 10, and an empty drill gives 1 of 0. I want a CurrentLineNumber that takes the smaller of LinesCompleted + 1 and TotalLines: the three cases then read 4, 10 and 0. Next to it, LineProgress gives the completed share as 0.3, 1.0 and 0.0. It tests TotalLines before dividing, since a double division by zero would yield NaN rather than an exception and could travel unnoticed into a progress bar.

The score needs more care, because a fresh snapshot looks perfect. Accuracy starts at 100.0 and FailedLineCount starts at 0, so a check on failed lines alone calls a session that has seen nothing flawless. IsFlawless therefore also asks for CardsSeen > 0. With CardsSeen = 0 and no failures it is false; with CardsSeen = 12 and no failures it is true; one failed line makes it false whatever the card count. I leave the default of Accuracy alone, because its comment explains that full accuracy before the first card is deliberate.

For the whole-percent reading I cut the fraction instead of rounding it. An Accuracy of 99.6 would round to 100 and claim a perfect score after a miss, while the cast gives 99. It also matches the cast a view applies today, so switching over changes no figure on screen. CardsMissed is the plain difference of CardsSeen and CardsCorrect, held at zero in case a snapshot is ever taken between the updates of the two counters. I don't know that this happens, but a negative miss count would be nonsense in any case.

The two step lists may differ in length, since the played line can depart from the one chosen for replay. Walking both by the same index means one of them can run out first. PlayedStepAt and ReviewStepAt answer null for a ply outside their list, and they share one private helper so that the bounds rule exists once. For a played line of five steps, ply 4 gives the last step and ply 5 gives null. A negative ply gives null as well, where indexing the list directly would throw. A view already puts an element of PlayedLine and null into one conditional expression under var, so the step is a reference type and a nullable return fits.

On the engine side, LeadEngineLine is the first entry of EngineLines or null when the list is empty, which is its default. I describe it as the first entry and not as the best one: the order is probably strongest first, but that is for the session to guarantee and should be checked there. HasEngineDepth requires both a line and a depth above zero, because the depth is documented as that of the lines and says nothing useful without them.

I considered storing these values as further init properties filled in by the host. That would let a snapshot contradict itself, for instance after a with expression that changes LinesCompleted and forgets the derived number. A separate helper class would avoid that, but it would hide the rules away from the counters they interpret. Expression-bodied members on the record have no backing field, so they cannot drift, and existing object initializers keep compiling.

Being a record has two consequences. Generated equality compares fields, so computed members leave it untouched. The generated ToString, however, prints readable public properties, so the new ones appear there; the two methods don't. I accept that, as it probably matters only in debugging. The summary of the type has to mention the derived readings too, since it now holds more than flattened session state.

Tests should pin the edges: line number and progress at 0 of 0, 3 of 10 and 10 of 10; a default snapshot that is not flawless yet reports 100 percent; 99.6 read as 99; step lookup at -1, the last index and one past it; and the engine members with an empty list, and with a line but depth 0. A with expression that raises LinesCompleted should move the derived number along with it.

@@ -3,7 +3,9 @@
 namespace Dallenex.Windows.Views.Training;
 
 /// <summary>
-/// All of <see cref="TrainingSession"/>'s observable state flattened into one immutable record.
+/// All of <see cref="TrainingSession"/>'s observable state flattened into one immutable record,
+/// together with the readings the views derive from it. A derived reading has no storage of its
+/// own, so it always agrees with the snapshot it is read from.
 /// </summary>
 public sealed record TrainingState
 {
@@ -28,6 +30,18 @@
     /// </summary>
     public int LinesCompleted { get; init; }
     public int TotalLines { get; init; }
+
+    /// <summary>
+    /// One-based number of the line being drilled. Stays at <see cref="TotalLines"/> once every
+    /// line is completed, and is 0 while there are no lines to drill.
+    /// </summary>
+    public int CurrentLineNumber => System.Math.Min(LinesCompleted + 1, TotalLines);
+
+    /// <summary>Completed share of the lines, from 0 to 1. It is 0 while there are no lines to drill.</summary>
+    public double LineProgress => TotalLines > 0
+        ? System.Math.Clamp((double)LinesCompleted / TotalLines, 0.0, 1.0)
+        : 0.0;
+
     public int CardsCorrect { get; init; }
     public int CardsSeen { get; init; }
     /// <summary>
@@ -36,6 +50,19 @@
     /// </summary>
     public double Accuracy { get; init; } = 100.0;
     public int FailedLineCount { get; init; }
+
+    /// <summary>Cards seen but not answered correctly, never below 0.</summary>
+    public int CardsMissed => System.Math.Max(CardsSeen - CardsCorrect, 0);
+
+    /// <summary>
+    /// <see cref="Accuracy"/> in whole percent. The fraction is cut rather than rounded, so 99.6
+    /// reads 99 and never passes for a perfect score.
+    /// </summary>
+    public int AccuracyPercent => (int)Accuracy;
+
+    /// <summary>No line has failed and at least one card was seen, so an untouched session does not count.</summary>
+    public bool IsFlawless => CardsSeen > 0 && FailedLineCount == 0;
+
     public int HintLevel { get; init; }
 
     /// <summary>SAN of every ply made so far this drill, for the <see cref="TrainingStep.Seeing"/> reveal title.</summary>
@@ -47,6 +74,9 @@
     /// </summary>
     public IReadOnlyList<Dallenex.Windows.Services.TrainingReviewStep> PlayedLine { get; init; } =
         System.Array.Empty<Dallenex.Windows.Services.TrainingReviewStep>();
+
+    /// <summary>The step of <see cref="PlayedLine"/> at a zero-based ply, or null outside the line.</summary>
+    public Dallenex.Windows.Services.TrainingReviewStep? PlayedStepAt(int ply) => StepAt(PlayedLine, ply);
 
     /// <summary>Where the seen line lives in the repertoire, for the <see cref="TrainingStep.Seeing"/> step's origin bar.</summary>
     public TrainingSourceCard? Source { get; init; }
@@ -71,6 +101,13 @@
     public IReadOnlyList<Dallenex.Windows.Services.TrainingReviewStep> ReviewLine { get; init; } =
         System.Array.Empty<Dallenex.Windows.Services.TrainingReviewStep>();
 
+    /// <summary>The step of <see cref="ReviewLine"/> at a zero-based ply, or null outside the line.</summary>
+    public Dallenex.Windows.Services.TrainingReviewStep? ReviewStepAt(int ply) => StepAt(ReviewLine, ply);
+
+    private static Dallenex.Windows.Services.TrainingReviewStep? StepAt(
+        IReadOnlyList<Dallenex.Windows.Services.TrainingReviewStep> line, int ply) =>
+        ply >= 0 && ply < line.Count ? line[ply] : null;
+
     /// <summary>The FEN the displayed replay line is played from.</summary>
     public string ReviewStartFen { get; init; } = "";
 
@@ -82,6 +119,14 @@
     /// <summary>Search depth of <see cref="EngineLines"/>.</summary>
     public int EngineDepth { get; init; }
 
+    /// <summary>First entry of <see cref="EngineLines"/>, or null while the engine has given none.</summary>
+    public TrainingEngineLine? LeadEngineLine => EngineLines.Count > 0 ? EngineLines[0] : null;
+
+    /// <summary>
+    /// <see cref="EngineDepth"/> is worth showing: it is above 0 and there is a line it belongs to.
+    /// </summary>
+    public bool HasEngineDepth => EngineLines.Count > 0 && EngineDepth > 0;
+
     /// <summary>The name of the tree node a drill step comes from, for the status line.</summary>
     public string? Theme { get; init; }
 }
